The price-scroll controller factory spells out every container-provided dependency over and over: it is stored one by one, then listed again each time a controller is built, mixed in with the three values that really vary per panel. Adding or changing one dependency means touching the same list in several places, and the creation step hides what is specific to a panel.

Rework the factory so shared dependencies are wired up in one place and creation deals only with the panel context, view model and grid area. Callers and container registration must notice nothing: each request still yields a fresh controller.

The factory has two kinds of input. Seven come from the container and never change during its life: four gesture recognizer factories, the main thread dispatcher, the tap-service factory and the cancellation token factory. Three arrive with each creation request: the panel context, the view model and the grid area. The present code does not separate them well. It parks each of the seven in its own readonly field, and then Create passes all ten to the controller's constructor.

None of those seven fields is used for anything except being passed on. Each dependency is therefore written four times: as a field, a constructor parameter, an assignment and an argument. The argument list also interleaves the two kinds, because gridArea sits ninth, between _uiTradeTapServiceFactory and _privateCancellationTokenFactory. Someone reading Create has to pick the per-panel values out of a list that is mostly fixed plumbing.

I want the constructor to do the wiring once. It composes a single delegate, _buildController, which takes the three per-panel values and constructs the controller, capturing the seven constructor parameters directly. The seven fields go away and Create becomes one call that names only what varies. The file already takes a Func for the tap service, so a delegate with bound inputs is a familiar shape here rather than a new concept.

I considered grouping the dependencies into a small holder object instead. That would tidy the field list, but the holder would need its own members and assignments, so the repetition would only move. Changing the constructor signature is also out: the container probably resolves the parameters by type, and nothing about this goal needs it to see anything different. A named delegate type would give the three parameters names, but for one private field a Func with a short comment is enough.

The important thing to preserve is that nothing is built early or shared. The new expression must sit inside the lambda body, so that it runs on each invocation and not when the factory is constructed. Take a request with panel P1, view model V1 and grid G1. Today Create evaluates the constructor call with P1 first, V1 second and G1 ninth, and returns the new object. With the delegate, _buildController(P1, V1, G1) runs the same constructor call with P1, V1 and G1 in the same positions. A second request with P2, V2 and G2 runs it again and gives a separate controller, and repeating P1, V1 and G1 gives another new one as well.

Lifetimes do not shift in any way that matters. The captured parameters live as long as the delegate, which lives as long as the factory, just as the fields do today. The lambda stores no controller. If the controller's constructor throws, the exception passes through the delegate and out of Create unchanged, with one extra frame in the stack trace. The main panel view keeps the result of Create in a field and reaches the factory through its interface, so it needs no adjustment.

Two comments have to follow the code. The header says the factory holds the dependencies, and binding them once is now the more accurate description. The note on the tap-service field explains that the controller calls that function with its own panel context; that is still worth knowing, so it moves next to the wiring where the function is now passed on.

A test should pin down that two Create calls with identical arguments return different instances, and that constructing the factory alone does not invoke the tap-service function. It should also check that creating a controller for a given panel hands that same panel context to the tap-service function. Swapped arguments are a smaller worry, since the ten values have distinct declared types and the compiler would probably reject a mix-up.

@@ -1,6 +1,6 @@
 /*
- * Container-registered factory, one instance per container, that holds the gesture recognizer
- * factories, the main thread dispatcher, the tap-service factory and the token factory. It
+ * Container-registered factory, one instance per container, that binds the gesture recognizer
+ * factories, the main thread dispatcher, the tap-service factory and the token factory once. It
  * combines them with a panel context, a view model and a grid area to build a controller. Each
  * Create call returns a new controller that makes its own recognizers, tap service and token, and
  * subscribes to the panel's mode, so every controller has to be disposed on its own.
@@ -16,17 +16,12 @@
 [Export(InstanceKind.SingleInstancePerContainer, typeof(IChartPriceScrollableCollectionControllerFactory))]
 public class ChartPriceScrollableCollectionControllerFactory : IChartPriceScrollableCollectionControllerFactory
 {
-    private readonly ILongTapGestureRecognizerFactory _longTapGestureRecognizerFactory;
-    private readonly IMainThreadDispatcher _mainThreadDispatcher;
-    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-    private readonly ISinglePointerScrollGestureRecognizerFactory _singlePointerScrollGestureRecognizerFactory;
-    private readonly ISingleTapGestureRecognizerFactory _singleTapGestureRecognizerFactory;
-    private readonly ITouchGestureRecognizerFactory _touchGestureRecognizerFactory;
     /// <summary>
-    /// The controller calls this once with its panel context, so each controller gets a tap service
-    /// bound to its own panel.
+    /// Builds a controller from the values that differ per panel. The container-provided
+    /// dependencies are already bound in, and every invocation constructs a new controller.
     /// </summary>
-    private readonly Func<IPanelContext, IChartPriceScrollableViewModelTapService> _uiTradeTapServiceFactory;
+    private readonly Func<IPanelContext, IUIThreadChartPriceScrollableCollectionViewModel, IViewWithSize,
+        IChartPriceScrollableCollectionController> _buildController;
 
     public ChartPriceScrollableCollectionControllerFactory(
         ITouchGestureRecognizerFactory touchGestureRecognizerFactory,
@@ -37,13 +32,19 @@
         Func<IPanelContext, IChartPriceScrollableViewModelTapService> uiTradeTapServiceFactory,
         IPrivateCancellationTokenFactory privateCancellationTokenFactory)
     {
-        _touchGestureRecognizerFactory = touchGestureRecognizerFactory;
-        _singleTapGestureRecognizerFactory = singleTapGestureRecognizerFactory;
-        _longTapGestureRecognizerFactory = longTapGestureRecognizerFactory;
-        _singlePointerScrollGestureRecognizerFactory = singlePointerScrollGestureRecognizerFactory;
-        _mainThreadDispatcher = mainThreadDispatcher;
-        _uiTradeTapServiceFactory = uiTradeTapServiceFactory;
-        _privateCancellationTokenFactory = privateCancellationTokenFactory;
+        // The controller calls uiTradeTapServiceFactory once with its panel context, so each
+        // controller gets a tap service bound to its own panel.
+        _buildController = (panelContext, viewModel, gridArea) =>
+            new ChartPriceScrollableCollectionController(panelContext,
+                viewModel,
+                touchGestureRecognizerFactory,
+                singleTapGestureRecognizerFactory,
+                longTapGestureRecognizerFactory,
+                singlePointerScrollGestureRecognizerFactory,
+                mainThreadDispatcher,
+                uiTradeTapServiceFactory,
+                gridArea,
+                privateCancellationTokenFactory);
     }
 
     /// <summary>
@@ -54,15 +55,6 @@
         IUIThreadChartPriceScrollableCollectionViewModel uiThreadChartPriceScrollableCollectionViewModel,
         IViewWithSize gridArea)
     {
-        return new ChartPriceScrollableCollectionController(panelContext,
-            uiThreadChartPriceScrollableCollectionViewModel,
-            _touchGestureRecognizerFactory,
-            _singleTapGestureRecognizerFactory,
-            _longTapGestureRecognizerFactory,
-            _singlePointerScrollGestureRecognizerFactory,
-            _mainThreadDispatcher,
-            _uiTradeTapServiceFactory,
-            gridArea,
-            _privateCancellationTokenFactory);
+        return _buildController(panelContext, uiThreadChartPriceScrollableCollectionViewModel, gridArea);
     }
 }
